Loading a protocol into the image settings breaks off at the first stored number that a control cannot hold. The user gets one warning that does not name the field, and every field after it keeps whatever it showed before, so a later save can put the wrong settings into the protocol. Please make every image setting load regardless of the others. A number outside the allowed range should appear as the nearest allowed value, and one warning after loading should name each such field with its stored and shown values. Protocols with valid numbers must load exactly as today, without a warning.

The load method reads the stored image settings inside a single try, assigning each number straight to a track bar or a numeric box. Those controls throw ArgumentOutOfRangeException when given something outside their range. The first such throw jumps to the catch, and everything between that point and the end of the try is skipped. The comment above the try says as much: fields after the failing assignment keep their previous values, and the user only sees a warning box.

That behaviour is worse than it first looks, because the form is not necessarily fresh. The load method also serves for reloading, so the previous values may belong to an earlier state of the protocol or to a different one. A single bad number therefore leaves a mixture on screen: some settings from the protocol being loaded, the rest left over.

The mixture can then travel. The parent form calls both the load method and the save method on this panel, and the save method is described as the field by field inverse of the load, with no validation. If a save follows a load that stopped early, the leftover numbers go into the parameters object in place of good ones that were never displayed. I treat that as the main reason to act; the unhelpful message is secondary.

A stored f1LedGain of 0 shows it well. Today the white gain is assigned, the f1 assignment throws because the range starts at 1, and the f2 and f3 gains are never touched. The gain text boxes are not refreshed either, so even the white gain, which did load, may sit beside stale text. Exposures, thresholds and the auto-gain checkboxes that follow are all skipped. With the new lines the f1 bar goes to 1, the f2 and f3 gains load, the text boxes are refreshed, and the rest of the load carries on.

The cause is that range checking is left to the controls, whose only answer is an exception. I want the check done before the assignment. A small helper for track bars works out the nearest value between Minimum and Maximum, records a line if that differs from the stored value, and assigns the result. A second helper does the same for the numeric boxes, which hold decimals. Neither assignment can then fail on range, so the sequence always reaches the next field.

The code itself suggests an alternative: wrap each assignment in its own try and catch. That would keep fields independent, but a rejected field would still show its old value, which is exactly the leftover number I want to get rid of. It would also use exceptions for a plain comparison. Resetting a bad field to its minimum is another choice, but it distorts high values badly: an illumination stored as 300 would become 0 and read as a dark channel, whereas the nearest end gives 255.

Both helpers take their limits from the control, not from literal numbers. The constructor widens the illumination range to 0..255, while gain runs 1..161 and exposure 1..1943, and I do not want a second copy of those figures that could drift apart. The threshold boxes rely on the defaults of 0 and 100, as the comment there explains, and reading the control's own limits covers that case without special treatment.

For a second example, take a protocol with an f3 exposure of 2500 and a green threshold of 120, everything else being valid. At present the exposure throws, the thresholds are never attempted, and the user learns about one problem only. With the new lines the exposure bar shows 1943 and the green threshold shows 100. The single warning carries the lines "Red exposure: 2500 is outside 1 to 1943, 1943 is shown" and "Green threshold: 120 is outside 0 to 100, 100 is shown".

The warning comes once, after the try and catch, and only when something was adjusted. Showing a box per field would be tiresome for a badly damaged protocol. I name the channels by colour, since that is probably how the user knows them, whereas f1 or f3 means something only in code. Exposure is stored as a track-bar position and not as milliseconds, so the reported numbers may not match the unit in the text box beside the bar; the message says that slider values are raw positions.

I keep the existing catch. Setting the LED or auto-gain checkboxes can still run event code, and a failure there has nothing to do with ranges, so the present general message remains right for it. Because the list of adjustments is created before the try, anything noted before such a failure is still reported afterwards. In that rare case the user sees two boxes, which I accept in exchange for losing no information.

Valid input needs care too. A value exactly on a limit, such as gain 161 or illumination 0, equals its own nearest value, so nothing is recorded and the assignment is the same one as now. The assignments keep their order, and so do the text box refreshes after them. A numeric box still raises its change event when its value differs, just as it does now, though it can now do so with a limit value where the assignment used to throw.

I choose not to notify the parent specially when a track bar is adjusted. Setting Value in code does not raise Scroll, and loading is silent for those bars today. The warning tells the user that what is shown differs from what is stored, and the stored number stays as it is until the panel is saved. Treating the protocol as changed on load may be desirable, but it depends on how the parent handles that notification during loading, which would have to be checked first.

Three comments stop being accurate and need new wording. The one in the constructor says values above 100 would be rejected if the illumination range were widened too late; with the helper they would instead be cut to 100, so the ordering still matters, for a quieter reason. The comment above the try and the one saying that a stored gain of 0 throws also have to describe the new behaviour. Other code that sets these bars directly probably deserves the same care, but it is a separate matter from loading a protocol.

Tests should pin down that one bad number leaves all other fields loaded: an f1 gain of 0 beside distinctive exposures, thresholds and auto-gain flags, starting from a form that already shows different ones. They should also cover one value below and one above a range, values exactly on both limits with no warning, and two bad fields giving one warning with two lines. Since the warning is a modal box, checking its text probably needs some interface automation or a manual pass.

@@ -9,6 +9,7 @@
  */
 using LumaUSB_ns;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriroTra
@@ -30,8 +31,8 @@
             m_parentForm = parentForm;
 
             // The illumination range is widened from the designer's 0..100 to 0..255. This must
-            // happen before any stored value is loaded, or values above 100 would be rejected by
-            // TrackBar.Value.
+            // happen before any stored value is loaded, or values above 100 would be cut down
+            // to 100.
             whiteIlluminationTrackBar.Minimum = 0;
             f1IlluminationTrackBar.Minimum = 0;
             f2IlluminationTrackBar.Minimum = 0;
@@ -72,9 +73,11 @@
         // reloading data after the user cancels a form
         public void LoadDataFromProtocolParametersObject()
         {
-            // TrackBar.Value and NumericUpDown.Value throw ArgumentOutOfRangeException for
-            // out-of-range input. Any field after the failing assignment keeps its previous value,
-            // and the user only sees a warning box.
+            // A stored number outside the range of its control is replaced by the nearest end of
+            // that range and noted in this list, so it cannot keep the fields after it from
+            // loading. The catch below is for any other failure, such as one in a CheckedChanged
+            // handler.
+            List<string> adjustedFields = new List<string>();
             try
             {
                 // Setting Checked raises CheckedChanged only when the value actually changes. That
@@ -85,12 +88,12 @@
                 f2LedCheckBox.Checked = m_parentForm.ProtocolParameters.f2LedState;
                 f3LedCheckBox.Checked = m_parentForm.ProtocolParameters.f3LedState;
                 
-                // Values must lie within 0..255, the range set in the constructor. Setting Value
-                // in code does not raise Scroll, so the text boxes are refreshed explicitly below.
-                whiteIlluminationTrackBar.Value = m_parentForm.ProtocolParameters.whiteLedIllumination;
-                f1IlluminationTrackBar.Value = m_parentForm.ProtocolParameters.f1LedIllumination;
-                f2IlluminationTrackBar.Value = m_parentForm.ProtocolParameters.f2LedIllumination;
-                f3IlluminationTrackBar.Value = m_parentForm.ProtocolParameters.f3LedIllumination;
+                // Valid range is 0..255, as set in the constructor. Setting Value in code does
+                // not raise Scroll, so the text boxes are refreshed explicitly below.
+                loadTrackBarValue(whiteIlluminationTrackBar, m_parentForm.ProtocolParameters.whiteLedIllumination, "White illumination", adjustedFields);
+                loadTrackBarValue(f1IlluminationTrackBar, m_parentForm.ProtocolParameters.f1LedIllumination, "Blue illumination", adjustedFields);
+                loadTrackBarValue(f2IlluminationTrackBar, m_parentForm.ProtocolParameters.f2LedIllumination, "Green illumination", adjustedFields);
+                loadTrackBarValue(f3IlluminationTrackBar, m_parentForm.ProtocolParameters.f3LedIllumination, "Red illumination", adjustedFields);
                 // Each text box is computed from its track bar, so this refresh must follow the
                 // value assignments above.
                 whiteLedIntensityTextBoxSet();
@@ -98,11 +101,11 @@
                 f2LedIntensityTextBoxSet();
                 f3LedIntensityTextBoxSet();
 
-                // Valid range is 1..161; a stored 0 throws and stops the rest of the load.
-                whiteGainTrackBar.Value = m_parentForm.ProtocolParameters.whiteLedGain;
-                f1GainTrackBar.Value = m_parentForm.ProtocolParameters.f1LedGain;
-                f2GainTrackBar.Value = m_parentForm.ProtocolParameters.f2LedGain;
-                f3GainTrackBar.Value = m_parentForm.ProtocolParameters.f3LedGain;
+                // Valid range is 1..161; a stored 0 is shown as 1 and reported.
+                loadTrackBarValue(whiteGainTrackBar, m_parentForm.ProtocolParameters.whiteLedGain, "White gain", adjustedFields);
+                loadTrackBarValue(f1GainTrackBar, m_parentForm.ProtocolParameters.f1LedGain, "Blue gain", adjustedFields);
+                loadTrackBarValue(f2GainTrackBar, m_parentForm.ProtocolParameters.f2LedGain, "Green gain", adjustedFields);
+                loadTrackBarValue(f3GainTrackBar, m_parentForm.ProtocolParameters.f3LedGain, "Red gain", adjustedFields);
                 whiteLedGainTextBoxSet();
                 f1LedGainTextBoxSet();
                 f2LedGainTextBoxSet();
@@ -110,10 +113,10 @@
 
                 // Valid range is 1..1943. The value stored is the track-bar position, not
                 // milliseconds.
-                whiteExposureTrackBar.Value = m_parentForm.ProtocolParameters.whiteLedExposure;
-                f1ExposureTrackBar.Value = m_parentForm.ProtocolParameters.f1LedExposure;
-                f2ExposureTrackBar.Value = m_parentForm.ProtocolParameters.f2LedExposure;
-                f3ExposureTrackBar.Value = m_parentForm.ProtocolParameters.f3LedExposure;
+                loadTrackBarValue(whiteExposureTrackBar, m_parentForm.ProtocolParameters.whiteLedExposure, "White exposure", adjustedFields);
+                loadTrackBarValue(f1ExposureTrackBar, m_parentForm.ProtocolParameters.f1LedExposure, "Blue exposure", adjustedFields);
+                loadTrackBarValue(f2ExposureTrackBar, m_parentForm.ProtocolParameters.f2LedExposure, "Green exposure", adjustedFields);
+                loadTrackBarValue(f3ExposureTrackBar, m_parentForm.ProtocolParameters.f3LedExposure, "Red exposure", adjustedFields);
                 whiteLedExposureTextBoxSet();
                 f1LedExposureTextBoxSet();
                 f2LedExposureTextBoxSet();
@@ -122,9 +125,9 @@
                 // The designer sets no Minimum or Maximum here, so NumericUpDown's defaults of 0
                 // and 100 apply to these decimal thresholds. Each change fires ValueChanged, which
                 // is wired to protocolFieldChanged.
-                greenBrightnessThresholdNumericUpDown.Value =m_parentForm.ProtocolParameters.greenBrightnessThreshold;
-                redBrightnessThresholdNumericUpDown.Value = m_parentForm.ProtocolParameters.redBrightnessThreshold;
-                blueBrightnessThresholdNumericUpDown.Value = m_parentForm.ProtocolParameters.blueBrightnessThreshold;
+                loadNumericUpDownValue(greenBrightnessThresholdNumericUpDown, m_parentForm.ProtocolParameters.greenBrightnessThreshold, "Green threshold", adjustedFields);
+                loadNumericUpDownValue(redBrightnessThresholdNumericUpDown, m_parentForm.ProtocolParameters.redBrightnessThreshold, "Red threshold", adjustedFields);
+                loadNumericUpDownValue(blueBrightnessThresholdNumericUpDown, m_parentForm.ProtocolParameters.blueBrightnessThreshold, "Blue threshold", adjustedFields);
 
                 // These checkboxes are wired to protocolFieldChanged, so a changed flag also
                 // notifies the parent.
@@ -143,6 +146,57 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
+
+            // One box for all adjusted fields, shown even if the load failed for another reason.
+            if (adjustedFields.Count > 0)
+            {
+                showAdjustedFieldsWarning(adjustedFields);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored value in a track bar. A value outside the bar's range is moved to the
+        /// nearest end of the range, and a line about it is added to adjustedFields.
+        /// </summary>
+        private void loadTrackBarValue(TrackBar trackBar, int storedValue, string fieldName, List<string> adjustedFields)
+        {
+            int shownValue = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, storedValue));
+            if (shownValue != storedValue)
+            {
+                adjustedFields.Add(adjustedFieldText(fieldName, storedValue, trackBar.Minimum, trackBar.Maximum, shownValue));
+            }
+            trackBar.Value = shownValue;
+        }
+
+        /// <summary>
+        /// Same as loadTrackBarValue, for the decimal value of a NumericUpDown.
+        /// </summary>
+        private void loadNumericUpDownValue(NumericUpDown numericUpDown, decimal storedValue, string fieldName, List<string> adjustedFields)
+        {
+            decimal shownValue = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, storedValue));
+            if (shownValue != storedValue)
+            {
+                adjustedFields.Add(adjustedFieldText(fieldName, storedValue, numericUpDown.Minimum, numericUpDown.Maximum, shownValue));
+            }
+            numericUpDown.Value = shownValue;
+        }
+
+        private string adjustedFieldText(string fieldName, decimal storedValue, decimal minimum, decimal maximum, decimal shownValue)
+        {
+            return String.Format("{0}: {1} is outside {2} to {3}, {4} is shown",
+                fieldName, storedValue, minimum, maximum, shownValue);
+        }
+
+        private void showAdjustedFieldsWarning(List<string> adjustedFields)
+        {
+            System.Windows.Forms.MessageBox.Show(String.Format("Some stored values for the 'Image Tab' fields are out of range.\n" +
+                "The nearest allowed values are shown instead. You may wish to inspect them.\n" +
+                "Slider values are given as raw positions.\n\n" +
+                "{0}",
+                String.Join("\n", adjustedFields.ToArray())),
+                "WARNING",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         // This method saves all of the UI fields to the parent form protocol parameters object
